The create-request configuration report repeats the same call for every row: twenty near-identical awaited lines, each naming its target section by hand. A row pointed at the wrong section still compiles and quietly turns up in the wrong part of the report, and the layout is hard to read among the repetition.

Rework how the three sections are put together so that each section's title and its rows are stated once, together, in report order. Adding, moving or removing a row should mean touching only that row's key. The report itself must stay exactly as it is today: same sections, titles, rows, values and order.

GetSettingItemsAsync is really a description of a report layout: three titles, and under each title a list of configuration keys. What it looks like, though, is a procedure. It constructs a ConfigReportSettingSection, then awaits AddSettingToSectionAsync once per key, passing args and the section variable every time, and then adds the section to the list. The request section has five such calls, the patient section seven and the requester section eight, so twenty lines differ from each other only in the section variable and the constant at the end.

The repetition carries a concrete hazard. The section a row belongs to is decided by the second argument of each call, not by where the call stands. If somebody copies a patient line down into the requester block to start a new row and changes only the constant, the code compiles, and the row lands in ROIPatientSection even though that section is already in the list. Nothing fails. The report simply shows a requester value under the patient heading, after the end date.

The names make that slip easy to miss in review. ROIRequestSection and ROIRequesterSection differ by two letters, and both appear in the middle of long lines whose interesting part is the constant at the far right. I want membership of a section to follow from the structure of the code, so that there is no section argument to get wrong on each row.

The shape I settle on is one private method, BuildReportSectionAsync, that takes args, the resource key of the title and the setting keys as a params array. It creates the section, loops over the keys, awaits AddSettingToSectionAsync for each and returns the filled section. GetSettingItemsAsync then states each section as a single call: the title key first, the constants below it, one per line. The section variable exists only inside the method, so a row cannot be sent to a different section than the one it is listed under.

I consider going further and moving the layout into static arrays at the top of the class, or into a table of title and keys that one loop walks. That would pull the keys away from the comments that explain them, such as the note on why both facility keys are listed and the one on where the start and end dates sit. With only three sections, the outer loop would save very little. Keeping the lists inside GetSettingItemsAsync lets the method still read from top to bottom as the report does.

I also consider resolving the keys of a section concurrently with Task.WhenAll, since a loop over keys invites it. I leave that out. The present code awaits each call before starting the next, and the header comment says so as a property of the class. Running lookups side by side would depend on whether the base class lookup tolerates it, which still has to be checked, and it would need extra care to keep the rows in order. A plain foreach with an await in it keeps the sequence of lookups as it is.

The title deserves a moment's thought. Today Strings.GetString runs just before the first row of its section is added. By passing the resource key and calling Strings.GetString inside the new method, I keep that timing, and the literal keys remain in GetSettingItemsAsync where a text search for them still lands on the right section. The misspelling in STR_UC_ROI_REQESTOR_INFORMATION_SECTION has to survive untouched, because the resource is presumably stored under exactly that name.

Take a configuration where REQUEST_ID_PROPERTY_NAME_KEY resolves to an item displayed as "Request Number", FACILITY_ID_PROPERTY_NAME_KEY is set to one displayed as "Site Code", and FACILITY_NAME_PROPERTY_NAME_KEY is unset. Under the present lines the request section starts with a row valued "Request Number", then "Site Code", then an empty value for the facility name. Under the new lines the loop hands the same three keys to the same method in the same order, so the same three rows come out, the empty one included.

Now take the slip from before, a ninth requester row added by copying a patient line. Under the present lines, forgetting to change the section variable gives a patient section of eight rows and a requester section that still has eight. Under the new lines the author adds one constant to the requester list, and the only possible result is a requester section of nine rows and a patient section of seven. The mistake has no way to be written.

Edge cases are few. If a lookup throws, the exception leaves through one more awaited method, but it still reaches the caller before any list is returned, just as now. A section called with no keys would come back with a title and no rows; no call does that, and it seems a reasonable meaning. The order of constants in each list becomes the row order, so the comment that warns about reordering calls has to speak of reordering keys instead. The header comment also has to change, because it says GetSettingItemsAsync itself creates and fills each section.

Nothing a caller sees moves. GetSettingItemsAsync keeps its signature and its return type, still returns a list with the three sections in request, patient, requester order, and the new method is private. I leave AddSettingToSectionAsync as it is, since the rule for what a single row contains is separate from how rows are grouped, and mixing the two concerns would make the rewrite harder to verify.

A test worth having pins the layout as a whole: for a stubbed configuration it should check that three sections come back, that they hold five, seven and eight items, and that the row names in each match the constants in the listed order. One key left unset should still give its row with an empty value. A test like that should pass both before and after this work, which is the right standard for a change whose purpose is to alter how the report is described and nothing about what it says.

@@ -1,11 +1,12 @@
 /*
  * Builds the configuration report for the create-request action as three sections: request,
  * patient and requester. Each section gets one name and value row per configuration key.
- * GetSettingItemsAsync creates each section, fills it through AddSettingToSectionAsync and then
- * adds it to the list, so the sections come out in that fixed order. AddSettingToSectionAsync
- * resolves the key's stored item through the base class lookup and uses the item's display name as
- * the row value. Each call is awaited before the next starts, so rows are added to a section one
- * at a time.
+ * GetSettingItemsAsync states the title and the keys of each section and adds the finished
+ * sections to the list, so they come out in that fixed order. BuildReportSectionAsync creates one
+ * section and fills it through AddSettingToSectionAsync, in the order of the keys it is given.
+ * AddSettingToSectionAsync resolves the key's stored item through the base class lookup and uses
+ * the item's display name as the row value. Each row is awaited before the next starts, so rows
+ * are added to a section one at a time.
  */
 using Meldanix.Common.Core.Repository.ConfigReport;
 using Meldanix.Common.Core.Workflow.Tasks;
@@ -48,49 +49,64 @@
             List<ConfigReportSetting> settings = new List<ConfigReportSetting>();
 
             // Request Sections
-            var ROIRequestSection = new ConfigReportSettingSection(Strings.GetString("STR_UC_ROI_REQUEST_TYPE_SECTION"));
-            // Rows appear in call order inside each section. Reordering the calls changes the
-            // report layout.
-            await AddSettingToSectionAsync(args, ROIRequestSection, ReleaseOfInformationConstants.REQUEST_ID_PROPERTY_NAME_KEY);
-            // Facility ID and Facility Name are both listed even though validation needs only one
-            // of them, so the unset one shows an empty value.
-            await AddSettingToSectionAsync(args, ROIRequestSection, ReleaseOfInformationConstants.FACILITY_ID_PROPERTY_NAME_KEY);
-            await AddSettingToSectionAsync(args, ROIRequestSection, ReleaseOfInformationConstants.FACILITY_NAME_PROPERTY_NAME_KEY);
-            await AddSettingToSectionAsync(args, ROIRequestSection, ReleaseOfInformationConstants.REQUEST_REASON_PROPERTY_NAME_KEY);
-            await AddSettingToSectionAsync(args, ROIRequestSection, ReleaseOfInformationConstants.REQUEST_DUE_DATE_PROPERTY_NAME_KEY);
+            // Rows appear in the order the keys are listed inside each section. Reordering the
+            // keys changes the report layout.
+            var ROIRequestSection = await BuildReportSectionAsync(args, "STR_UC_ROI_REQUEST_TYPE_SECTION",
+                ReleaseOfInformationConstants.REQUEST_ID_PROPERTY_NAME_KEY,
+                // Facility ID and Facility Name are both listed even though validation needs only
+                // one of them, so the unset one shows an empty value.
+                ReleaseOfInformationConstants.FACILITY_ID_PROPERTY_NAME_KEY,
+                ReleaseOfInformationConstants.FACILITY_NAME_PROPERTY_NAME_KEY,
+                ReleaseOfInformationConstants.REQUEST_REASON_PROPERTY_NAME_KEY,
+                ReleaseOfInformationConstants.REQUEST_DUE_DATE_PROPERTY_NAME_KEY);
             // Each section is added to the list once its rows are filled, and sections appear in
             // the report in the order they are added here.
             settings.Add(ROIRequestSection);
 
             // Patient Sections
-            var ROIPatientSection = new ConfigReportSettingSection(Strings.GetString("STR_UC_ROI_PATIENT_INFORMATION_SECTION"));
             // The patient section holds seven rows, and the start and end dates sit here rather
             // than in the request section.
-            await AddSettingToSectionAsync(args, ROIPatientSection, ReleaseOfInformationConstants.PATIENT_NAME_PROPERTY_NAME_KEY);
-            await AddSettingToSectionAsync(args, ROIPatientSection, ReleaseOfInformationConstants.PATIENT_FIRST_NAME_PROPERTY_NAME_KEY);
-            await AddSettingToSectionAsync(args, ROIPatientSection, ReleaseOfInformationConstants.PATIENT_LAST_NAME_PROPERTY_NAME_KEY);
-            await AddSettingToSectionAsync(args, ROIPatientSection, ReleaseOfInformationConstants.PATIENT_ID_PROPERTY_NAME_KEY);
-            await AddSettingToSectionAsync(args, ROIPatientSection, ReleaseOfInformationConstants.PATIENT_DOB_PROPERTY_NAME_KEY);
-            await AddSettingToSectionAsync(args, ROIPatientSection, ReleaseOfInformationConstants.START_DATE_PROPERTY_NAME_KEY);
-            await AddSettingToSectionAsync(args, ROIPatientSection, ReleaseOfInformationConstants.END_DATE_PROPERTY_NAME_KEY);
+            var ROIPatientSection = await BuildReportSectionAsync(args, "STR_UC_ROI_PATIENT_INFORMATION_SECTION",
+                ReleaseOfInformationConstants.PATIENT_NAME_PROPERTY_NAME_KEY,
+                ReleaseOfInformationConstants.PATIENT_FIRST_NAME_PROPERTY_NAME_KEY,
+                ReleaseOfInformationConstants.PATIENT_LAST_NAME_PROPERTY_NAME_KEY,
+                ReleaseOfInformationConstants.PATIENT_ID_PROPERTY_NAME_KEY,
+                ReleaseOfInformationConstants.PATIENT_DOB_PROPERTY_NAME_KEY,
+                ReleaseOfInformationConstants.START_DATE_PROPERTY_NAME_KEY,
+                ReleaseOfInformationConstants.END_DATE_PROPERTY_NAME_KEY);
             // The patient section is second in the report, after the request section.
             settings.Add(ROIPatientSection);
 
             // Requester Sections
-            var ROIRequesterSection = new ConfigReportSettingSection(Strings.GetString("STR_UC_ROI_REQESTOR_INFORMATION_SECTION"));
-            await AddSettingToSectionAsync(args, ROIRequesterSection, ReleaseOfInformationConstants.REQUESTER_NAME_PROPERTY_NAME_KEY);
-            await AddSettingToSectionAsync(args, ROIRequesterSection, ReleaseOfInformationConstants.REQUESTER_PHONE_PROPERTY_NAME_KEY);
-            await AddSettingToSectionAsync(args, ROIRequesterSection, ReleaseOfInformationConstants.REQUESTER_SHIPPING1_PROPERTY_NAME_KEY);
-            await AddSettingToSectionAsync(args, ROIRequesterSection, ReleaseOfInformationConstants.REQUESTER_SHIPPING2_PROPERTY_NAME_KEY);
-            await AddSettingToSectionAsync(args, ROIRequesterSection, ReleaseOfInformationConstants.REQUESTER_SHIPPING_CITY_PROPERTY_NAME_KEY);
-            await AddSettingToSectionAsync(args, ROIRequesterSection, ReleaseOfInformationConstants.REQUESTER_SHIPPING_STATE_PROPERTY_NAME_KEY);
-            await AddSettingToSectionAsync(args, ROIRequesterSection, ReleaseOfInformationConstants.REQUESTER_SHIPPING_ZIP_PROPERTY_NAME_KEY);
-            await AddSettingToSectionAsync(args, ROIRequesterSection, ReleaseOfInformationConstants.REQUESTER_SHIPPING_COUNTRY_PROPERTY_NAME_KEY);
+            var ROIRequesterSection = await BuildReportSectionAsync(args, "STR_UC_ROI_REQESTOR_INFORMATION_SECTION",
+                ReleaseOfInformationConstants.REQUESTER_NAME_PROPERTY_NAME_KEY,
+                ReleaseOfInformationConstants.REQUESTER_PHONE_PROPERTY_NAME_KEY,
+                ReleaseOfInformationConstants.REQUESTER_SHIPPING1_PROPERTY_NAME_KEY,
+                ReleaseOfInformationConstants.REQUESTER_SHIPPING2_PROPERTY_NAME_KEY,
+                ReleaseOfInformationConstants.REQUESTER_SHIPPING_CITY_PROPERTY_NAME_KEY,
+                ReleaseOfInformationConstants.REQUESTER_SHIPPING_STATE_PROPERTY_NAME_KEY,
+                ReleaseOfInformationConstants.REQUESTER_SHIPPING_ZIP_PROPERTY_NAME_KEY,
+                ReleaseOfInformationConstants.REQUESTER_SHIPPING_COUNTRY_PROPERTY_NAME_KEY);
             settings.Add(ROIRequesterSection);
 
             // The list always holds exactly three sections whatever is configured, because every
             // key passed above adds a row even when unset.
             return settings;
+        }
+
+        /// <summary>
+        /// Creates a section titled with the localized text of the title key and fills it with one
+        /// row per configuration key, in the order the keys are given.
+        /// </summary>
+        private async Task<ConfigReportSettingSection> BuildReportSectionAsync(ConfigurationArgs args, string titleKey, params string[] keys)
+        {
+            var section = new ConfigReportSettingSection(Strings.GetString(titleKey));
+            // One key at a time, so the rows keep the order of the keys.
+            foreach (string key in keys)
+            {
+                await AddSettingToSectionAsync(args, section, key);
+            }
+            return section;
         }
 
         /// <summary>
